The run over a cracked tile is tuned entirely in code. The point in the run loop where target matching stops is a fixed number. Which way the player faces depends only on whether the state is tagged Surprise, so giving another state that facing means retagging it, and the tag is also handed to the root movement controller. Whoever sets up the animator should be able to choose the matching cut-off and the facing for each state in the Inspector. States that nobody adjusts must behave exactly as they do now.

Two decisions in this behaviour are really animation tuning, yet both are written into the code. In the update, a state tagged RunLoop has its target matching interrupted once normalizedTime is above 0.2f. On entry, a non-idle state faces the action direction if its tag is Surprise and turns toward the target position otherwise. Someone adjusting a clip in the animator can reach neither of these without changing the script.

The facing rule is the more awkward of the two, because the tag does double duty. Just before the facing is chosen, the same animatorStateInfo.tagHash is passed to SetTargetDirectionAndPosition. Tagging another state Surprise just to make it face the action direction would therefore also change what the root controller receives, and that controller probably uses the hash to decide how to match. Adding more tag constants to this class would keep the same coupling and still need a programmer for each new case. I would rather leave the tag's meaning alone and let the state say separately how it wants to face.

A StateMachineBehaviour already sits on the individual state and shows its serialized fields there, so that is the natural home for both settings. I add a facing choice with three values: follow the tag, face the action direction, or face the target position. Alongside it goes a float for the cut-off, limited to the range 0 to 1. A plain boolean for the facing would be shorter, but it could not express "keep deciding by tag", and every existing Surprise state would then need a value picked by hand. Exposing RootMovementController.RotationMode directly has the same flaw, and it would also offer whatever other modes that enum has, whether or not they make sense during this run.

Compatibility rests on the defaults. The facing starts as FROM_STATE_TAG, which is also the enum's zero value, and the cut-off starts at 0.2f. Controllers saved before these fields exist have no stored values for them, so Unity keeps the field initializers and those states carry on as before. I keep the strict comparison as well, so a normalizedTime of exactly 0.2 still does not interrupt matching.

Take a state with a tag other than Surprise or idle. Under the present lines it always gets ROTATE_TOWARD_TARGET_POSITION. With the new lines it gets the same by default, but ROTATE_TOWARD_ACTION_DIRECTION once its facing is set to the action direction, and its own tag hash still goes to the controller. For the cut-off, take a RunLoop state at normalizedTime 0.3 with no transition running. Today matching is interrupted on that frame. With the cut-off set to 0.5, that frame leaves matching alone, and the interruption begins on the first frame above 0.5.

At the ends of the range, a cut-off of 0 stops matching as soon as any time has elapsed. A cut-off of 1 waits until the first loop is complete, since normalizedTime keeps counting past 1 on a looping state. The setting is thus a portion of the first loop, not of each repeat, and the tooltip says so. The transition check inside the condition stays untouched, so matching is still left alone during a blend. The cut-off means nothing outside RunLoop states, and the facing means nothing on idle ones. The tooltips state both limits, because the Inspector shows the fields on every state that carries this behaviour.

Three comments would turn false if left as they are: the header, which promises the first fifth, the one on entry, which ties the facing to Surprise alone, and the example in the update, which assumes 0.2. All three need to describe the default and the setting. A test should pin down that an untouched behaviour picks the action direction for Surprise and the target position for another non-idle tag. It should also check that each explicit facing wins over the tag, and that a cut-off of 0.5 leaves matching running at 0.3 and stops it at 0.6.

@@ -4,7 +4,9 @@
  * lets the player leave through ANY_STATE transitions and, in the action phase, finishes the
  * player's action. Every other tagged state blocks those transitions and re-applies the
  * controller's current target. While a RunLoop-tagged state plays, the update stops any target
- * matching once the loop is past its first fifth.
+ * matching once the loop is past matchStopTime, by default its first fifth.
+ * The facing of a non-idle state and the matching cut-off can be set per state in the Inspector;
+ * the defaults decide the facing by tag.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
 {
     private static readonly int SURPRISE_HASH = Animator.StringToHash("Surprise");
     private static readonly int RUN_LOOP_HASH = Animator.StringToHash("RunLoop");
+
+    // Which way the player turns while a non-idle state of the run plays.
+    public enum RunFacing
+    {
+        FROM_STATE_TAG,
+        ACTION_DIRECTION,
+        TARGET_POSITION
+    }
+
+    [SerializeField]
+    [Tooltip("Facing while this state plays. Ignored by idle-tagged states.")]
+    private RunFacing runFacing = RunFacing.FROM_STATE_TAG;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Portion of the first loop after which target matching stops. Only used by RunLoop-tagged states.")]
+    private float matchStopTime = 0.2f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
@@ -34,25 +53,23 @@
             // this state's tag hash, so the new state starts from the same target the run was
             // heading to.
             rootController.SetTargetDirectionAndPosition(rootController.ActionDirection, rootController.TargetPosition, true, animatorStateInfo.tagHash, true);
-            // Surprise keeps facing the action direction; every other non-idle state turns toward
-            // the target position instead.
-            if( animatorStateInfo.tagHash == SURPRISE_HASH )
-            {
-                rootController.SetMoveModes( RootMovementController.TranslationMode.MOVE_TO_TARGET_POSITION, RootMovementController.RotationMode.ROTATE_TOWARD_ACTION_DIRECTION);
-            }
-            else
-            {
-                rootController.SetMoveModes( RootMovementController.TranslationMode.MOVE_TO_TARGET_POSITION, RootMovementController.RotationMode.ROTATE_TOWARD_TARGET_POSITION);
-            }
+            // An explicit runFacing wins. Otherwise Surprise keeps facing the action direction and
+            // every other non-idle state turns toward the target position.
+            bool facesActionDirection = runFacing == RunFacing.ACTION_DIRECTION
+                || ( runFacing == RunFacing.FROM_STATE_TAG && animatorStateInfo.tagHash == SURPRISE_HASH );
+            RootMovementController.RotationMode rotationMode = facesActionDirection
+                ? RootMovementController.RotationMode.ROTATE_TOWARD_ACTION_DIRECTION
+                : RootMovementController.RotationMode.ROTATE_TOWARD_TARGET_POSITION;
+            rootController.SetMoveModes( RootMovementController.TranslationMode.MOVE_TO_TARGET_POSITION, rotationMode);
         }
     }
 
     public override void OnStateUpdate (Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
-        // Example: with normalizedTime 0.3 in a RunLoop-tagged state, and no transition in
-        // progress (transition nameHash 0), matching is interrupted on that frame and on each
-        // later frame while the condition holds.
-        if( animatorStateInfo.tagHash == RUN_LOOP_HASH && animatorStateInfo.normalizedTime > 0.2f )
+        // Example: with matchStopTime 0.2 and normalizedTime 0.3 in a RunLoop-tagged state, and no
+        // transition in progress (transition nameHash 0), matching is interrupted on that frame
+        // and on each later frame while the condition holds.
+        if( animatorStateInfo.tagHash == RUN_LOOP_HASH && animatorStateInfo.normalizedTime > matchStopTime )
         {
             // Force animation to wait till next state to play
             if ( animator.GetAnimatorTransitionInfo ( layerIndex ).nameHash == 0 )
